A write batch or a checked update that goes wrong partway leaves the database file half-changed. If one text in a write batch fails, the texts before it stay applied while the caller only gets a failure message. If the checked update matches several rows, every one of them is overwritten and only the extra writes are skipped. Each database call should be all or nothing. On failure nothing it ran stays. When a checked update does not hit exactly one row, the file is left as it was and the result is still Succeeded(false).

Today `ExecuteDbOperation` opens a connection, creates one command, invokes the operation on it, and wraps the value in `Result<T>.NewSucceeded`. Any exception, from opening the file or from the SQL, becomes `NewFailed(ex.Message)`. No transaction is ever started, so every `ExecuteNonQuery` the operation issues commits on its own. The comment in `ExecuteDbWrites` says so directly: no transaction is opened, and an exception stops the loop with the later texts unrun. Nothing is said about the texts that already ran, and nothing undoes them.

That gives two concrete problems. The first is a write batch that fails in the middle. Take the texts ["INSERT A", "a text that fails", "INSERT C"]. `ListModule.Iterate` runs the first, throws on the second, and `ExecuteDbOperation` returns Failed with the second text's message. Row A is now in the file, and the caller has no way to tell that from the Result. The second problem is the checked update. `UpdateValueCommand` runs the parameterized UPDATE and looks at the row count. Its own comment admits that it does not undo an update that touched several rows. Take a column holding "x" in two rows, with oldValue "x" and newValue "y". The UPDATE returns 2, `Invoke` returns false, the extra writes are skipped, and both rows now hold "y". `ExecuteCheckedDatabaseWrites` promises that Succeeded(false) means the extra writes were skipped, but the UPDATE they depended on has already stuck.

The cause is the same in both cases: the unit of work is the single statement, not the call. The natural fix is to make the call the unit. `ExecuteDbOperation` already owns the connection and the command for exactly one call, so it is the right place to begin a transaction, attach it to the command, and decide at the end whether to commit or roll back. Every operation that reaches the database through this method then becomes atomic without any change of its own. That covers the read batch, the write batch, the checked update, and the write executor that Database.cs builds itself and passes to `ExecuteDbOperation<Unit>`.

The checked update needs one more thing. It does not throw when the row count is wrong; it returns false. So the decision to commit cannot rest on "no exception" alone. I give `ExecuteDbOperation` an overload that also takes a commit check, an `FSharpFunc<T, bool>` applied to the operation's value. True commits and false rolls back. In both cases the value is still returned as Succeeded, so the checked path still yields Succeeded(false), exactly as today, only with the file untouched. The existing two-argument signature stays and passes a check that always says yes. Database.cs calls `ExecuteDbOperation<Unit>(file, new DbWriteExecutor(texts))`, which still binds to it unchanged. Using an F# function object for the check, rather than a `Func`, fits the rest of the module, which models every callback as a nested `FSharpFunc` subclass. So the two checks become two small nested classes, one generic that always commits and one on bool that passes the flag through.

I considered another approach. `ExecuteDbWrites` or `UpdateValueCommand` could each open a transaction on the command's connection themselves. That would spread transaction handling over several function objects. It would also fail for the executor in Database.cs, which calls `ExecuteDbWrites` directly with a command it received from `ExecuteDbOperation`. Nesting transactions there would be wrong, and leaving that path uncovered would keep the partial-write problem for it. Keeping `ExecuteDbWrites` as a plain loop that inherits `command.Transaction` is simpler and covers every caller. I also considered having `UpdateValueCommand` throw when the row count is not 1, so the ordinary exception path would roll back. But that would turn today's Succeeded(false) into a Failed result, and callers rely on the distinction between "value not found or ambiguous" and "database error".

The rollback on exception needs care. If the operation throws and then `Rollback` throws too, for example because the connection is already broken, the second exception would replace the first, and the caller would get a message about the rollback instead of the SQL error that caused it. So I put the rollback in a small helper that swallows its own exception, and then rethrow the original with a bare `throw` so the outer handler still sees it. The transaction is disposed by its `using` right afterwards in any case. The explicit rollback on a false check is different. There is no earlier error to protect, so if that rollback throws, the outer catch turns it into a Failed result, which is honest. The same holds for `Commit`: if committing fails, the caller gets Failed with the commit's message, and the uncommitted transaction is disposed.

Ordering of disposal matters too. The command and the transaction are both inside the connection's `using`, with the transaction opened before the command and the command's `Transaction` property set before the operation runs. The operation therefore never sees a command outside the transaction. The existing warning still holds that an operation must not keep the command or a reader, and now it also covers the transaction.

Reads go through the same path. A read batch now runs its queries inside one transaction and commits with nothing written. I don't expect that to change what the queries return. It does mean every query in the batch runs on the same transaction-bound command, which `ReadQueryFunc` already assumes, since it sets `CommandText` and closes each reader before the next query.

One thing still to check is whether some statements callers send, probably schema changes, behave differently inside an explicit transaction on SQL Server Compact. I expect they are accepted. If one is not, the batch fails with the engine's message through the same Failed path and nothing is left half-applied, which is still better than today.

Several comments turn false and have to be rewritten. The header must say that each call is all or nothing and that any row count other than one rolls the update back. The summary of `ExecuteDbOperation` must mention the transaction. `ExecuteDbWrites` must stop claiming that no transaction exists and say that the texts already run are rolled back. `ExecuteCheckedDatabaseWrites` must say that Succeeded(false) leaves the file as it was. `ExecuteDatabaseWrites` should state the all-or-nothing rule next to the existing note about unit being null. In `UpdateValueCommand`, the sentence that says the multi-row update is not undone becomes a sentence explaining that the false result, on the checked path, undoes it.

With the new lines, the two examples come out differently. For the write batch ["INSERT A", "a text that fails", "INSERT C"], the second text throws, the helper rolls back, and the result is Failed with the same message as before, but row A is no longer in the file. For the duplicate-value update, the UPDATE still returns 2 and `Invoke` still returns false. The commit check passes false through, so the transaction rolls back, both rows still hold "x", and the result is Succeeded(false). The successful cases are unchanged from the caller's side. An update hitting exactly one row returns true, the extra writes run, the check commits, and the result is Succeeded(true). A clean write batch still yields Succeeded carrying null.

Tests should pin down four cases. First, a write batch with a failing text in the middle leaves no trace of the earlier texts, and the Failed message is the failing statement's, not a rollback error. Second, a checked update against a value present in two rows returns Succeeded(false) and leaves both rows unchanged. Third, a checked update against a missing value returns Succeeded(false) with no extra writes applied. Fourth, a checked update hitting one row commits both the update and every extra write. A test through the plain two-argument `ExecuteDbOperation`, with an operation that writes and then throws, should confirm that those direct callers get the same rollback.

@@ -1,11 +1,14 @@
 /*
  * Runs batches of SQL text against a SQL Server Compact database file and wraps the outcome in a
- * Result. ExecuteDbOperation opens one connection and one command for each call, hands that
- * command to an F# function object, and turns any exception into a Failed result that carries its
- * message. The nested FSharpFunc classes are those function objects. Read batches map each query
- * to its rows, write batches run each text as a non-query, and UpdateValueCommand runs a
- * parameterized update first and runs the extra writes only if that update touched exactly one
- * row. Every step of a batch shares one command, so each step overwrites its CommandText.
+ * Result. ExecuteDbOperation opens one connection, one transaction and one command for each call,
+ * hands that command to an F# function object, and turns any exception into a Failed result that
+ * carries its message. Each call is all or nothing: the transaction is committed only when the
+ * operation returns and its commit check agrees, and it is rolled back when the operation throws
+ * or the check says no. The nested FSharpFunc classes are those function objects. Read batches map
+ * each query to its rows, write batches run each text as a non-query, and UpdateValueCommand runs
+ * a parameterized update first and runs the extra writes only if that update touched exactly one
+ * row; on the checked path any other row count rolls the update back. Every step of a batch shares
+ * one command, so each step overwrites its CommandText.
  */
 using System.Linq;
 using System.Data.SqlServerCe;
@@ -31,27 +34,74 @@
     }
 
     /// <summary>
-    /// Opens the file and hands one command to the operation. Any exception becomes a failure
-    /// carrying its message.
+    /// Opens the file and hands one command to the operation inside a transaction that is always
+    /// committed when the operation returns. Any exception rolls the transaction back and becomes
+    /// a failure carrying its message.
     /// </summary>
     internal static Result<T> ExecuteDbOperation<T>(string file, FSharpFunc<SqlCeCommand, T> operation)
     {
+      return ExecuteDbOperation<T>(file, operation, new CommitAlways<T>());
+    }
+
+    /// <summary>
+    /// Opens the file and hands one command to the operation inside a transaction. The value the
+    /// operation returns is passed to commitWhen: true commits every change the operation made,
+    /// false rolls them all back. Either way the value is returned as a success. Any exception
+    /// rolls the transaction back and becomes a failure carrying its message.
+    /// </summary>
+    internal static Result<T> ExecuteDbOperation<T>(string file, FSharpFunc<SqlCeCommand, T> operation, FSharpFunc<T, bool> commitWhen)
+    {
       try
       {
-        // The connection and the command are disposed whether the operation returns or throws, so
-        // an operation must not keep the command or a reader for later use.
+        // The connection, the transaction and the command are disposed whether the operation
+        // returns or throws, so an operation must not keep the command or a reader for later use.
         using (var connection = new SqlCeConnection(ConString(file)))
         {
           connection.Open();
+          using (var transaction = connection.BeginTransaction())
           using (var command = connection.CreateCommand())
-            return Result<T>.NewSucceeded(operation.Invoke(command));
+          {
+            // Every text the operation runs on this command joins the transaction.
+            command.Transaction = transaction;
+            T value;
+            try
+            {
+              value = operation.Invoke(command);
+            }
+            catch (Exception)
+            {
+              // Undo whatever the operation ran before it failed, then let the original
+              // exception reach the handler below.
+              RollBack(transaction);
+              throw;
+            }
+            if (commitWhen.Invoke(value))
+              transaction.Commit();
+            else
+              transaction.Rollback();
+            return Result<T>.NewSucceeded(value);
+          }
         }
       }
       catch (Exception ex)
       {
-        // Errors from opening the file, from the SQL and from inside the operation all end here.
-        // Only the message is kept, and any partial results the operation built are discarded.
+        // Errors from opening the file, from the SQL, from inside the operation and from the
+        // commit or rollback all end here. Only the message is kept, and any partial results the
+        // operation built are discarded along with its changes.
         return Result<T>.NewFailed(ex.Message);
+      }
+    }
+
+    static void RollBack(SqlCeTransaction transaction)
+    {
+      // A rollback that fails itself must not hide the exception that caused it, so its own error
+      // is dropped. The transaction is disposed right after in any case.
+      try
+      {
+        transaction.Rollback();
+      }
+      catch (Exception)
+      {
       }
     }
 
@@ -75,17 +125,19 @@
 
     internal static void ExecuteDbWrites(FSharpList<string> commandTexts, SqlCeCommand command)
     {
-      // Texts run one at a time, in list order, on the shared command, and no transaction is
-      // opened here. An exception stops the loop, leaves the later texts unrun and propagates to
-      // ExecuteDbOperation.
+      // Texts run one at a time, in list order, on the shared command, inside the transaction
+      // that ExecuteDbOperation opened for it; none is opened here. An exception stops the loop,
+      // leaves the later texts unrun and propagates to ExecuteDbOperation, which rolls back the
+      // texts that already ran.
       ListModule.Iterate(CreateWriteFunc(command), commandTexts);
     }
 
     internal static Result<bool> ExecuteCheckedDatabaseWrites(string file, string table, string column, string oldValue, string newValue, FSharpList<string> commandTexts)
     {
-      // Succeeded(true) means the update hit exactly one row and every extra write ran.
-      // Succeeded(false) means the extra writes were skipped.
-      return ExecuteDbOperation<bool>(file, CreateUpdateFunc(table, column, oldValue, newValue, commandTexts));
+      // Succeeded(true) means the update hit exactly one row and every extra write ran and was
+      // committed. Succeeded(false) means the update hit zero or several rows; it is rolled back
+      // and the extra writes are skipped, so the file is left as it was.
+      return ExecuteDbOperation<bool>(file, CreateUpdateFunc(table, column, oldValue, newValue, commandTexts), new CommitWhenTrue());
     }
 
     internal static FSharpList<string> ReadRowValues(SqlCeDataReader cursor, int column, FSharpList<string> result)
@@ -123,7 +175,8 @@
     internal static Result<FSharpList<FSharpList<FSharpList<string>>>> ExecuteDatabaseReads(string file, FSharpList<string> commandTexts)
     {
       // The result holds one list per query in query order, each a list of rows of string values.
-      // A failing query fails the whole batch.
+      // A failing query fails the whole batch. The queries share one transaction, which is
+      // committed with nothing written.
       return ExecuteDbOperation<FSharpList<FSharpList<FSharpList<string>>>>(file, new ReadCommandBatch(commandTexts));
     }
 
@@ -135,7 +188,8 @@
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     internal static Result<Unit> ExecuteDatabaseWrites(string file, FSharpList<string> commandTexts)
     {
-      // On success the value is F# unit, represented as null.
+      // The texts run as one unit: either all of them are committed or, when one throws, none of
+      // them stays in the file. On success the value is F# unit, represented as null.
       return ExecuteDbOperation<Unit>(file, new ExecuteWriteBatch(commandTexts));
     }
 
@@ -259,7 +313,8 @@
         // parameters.
         command.Parameters.Clear();
         // Zero rows (value not found) and several rows (duplicate values) both return false and
-        // skip the extra writes. This code does not undo an update that touched several rows.
+        // skip the extra writes. When this runs through ExecuteCheckedDatabaseWrites the false
+        // result rolls the transaction back, so an update that touched several rows is undone.
         if (result == 1)
         {
           ExecuteDbWrites(commandTexts, command);
@@ -268,5 +323,23 @@
         return false;
       }
     }
+
+    internal class CommitAlways<T> : FSharpFunc<T, bool>
+    {
+      public override bool Invoke(T value)
+      {
+        // Operations with no success flag of their own keep their changes whenever they return.
+        return true;
+      }
+    }
+
+    internal class CommitWhenTrue : FSharpFunc<bool, bool>
+    {
+      public override bool Invoke(bool value)
+      {
+        // The operation's own flag decides: true keeps its changes, false undoes them.
+        return value;
+      }
+    }
   }
 }
